The import tests only ever push a single shapes collection through the window, so the path that matters for a large import, record after record, is never exercised at length. The peer side is not fit for it either: it copies the whole stream before sending and reads no acknowledgement until everything is sent. Long streams should be imported both from a file and over TCP, with every collection and every acknowledgement checked, and the peer should send and receive without extra copies or needless waiting. The present short cases must stay covered exactly as they are.

The window's real work is a run of records, and the cost of a large import lies in whatever happens once per record. The file and TCP tests here touch that path with exactly one LIST record each. ShapeFolder writes the category and one LIST record for "l1", and the TCP test writes one LIST record of its own with the same content. Anything that goes wrong only after many records, such as a lost acknowledgement or a skipped collection, passes unnoticed.

The peer code has a matching weakness. It calls p.Data.ToArray(), which allocates a second copy of the whole stream, and writes that in one call. Only when the write returns does it build a DataReader and start on the replies. With four acknowledgements this is harmless, but the order is wrong for a long stream. Replies that are already there wait until the last byte is handed to the socket.

The order can also do worse than waste time. If the window acknowledges records as it goes, which is probably the case, and the peer takes nothing off the socket, the reply buffers can eventually fill. The window would then block on writing, stop reading, and leave the peer blocked on its own write. I don't expect two hundred records to reach that point, since the replies are short strings. Still, a peer meant for long streams should not depend on buffer sizes.

So I send on a task of its own and read on the peer's task at the same time. A NetworkStream allows one reader and one writer concurrently, which is exactly this arrangement. After the last expected acknowledgement the peer waits for the sending task, so a failed write still surfaces through peer.Exception and the client is not disposed under a write that is still running. The window's thread keeps pumping messages until the peer is done, as it does now.

For the copies, p.Data offers Length and ToArray, so it is a MemoryStream, and WriteTo sends its whole contents straight to another stream. Like ToArray it ignores the current position, so the bytes are identical. I use it for the socket and also in Import, where File.WriteAllBytes gets the same temporary array today. File.Create truncates an existing file just as WriteAllBytes does, and the using statement closes it before its path goes into the window.

To lengthen the streams I prefer running the two existing import tests with a count over writing separate long tests. The ping, the peer and the reply check would otherwise need to be duplicated or pulled apart, for no gain in coverage. As theories with 1 and 200, the short case keeps its exact content and the long one follows the same steps. Each case should get its own test instance, and so probably a clean project from the base class.

The collections need distinct ids and preferably distinct names, so that a mix-up between records is visible. The first stays "l1" with the name "Peer shapes", because the file test checks that name today. The later ones get their number appended to both id and name. ShapeFolder takes the count as an optional argument that defaults to one, so a call that passes only the stream writes what it writes today.

Take a count of 1 over TCP. Today the replies are 20, "OK", "OK", "ERR-W: Command not supported", "OK": the int, the login, the category, the unknown command and the one LIST. The new expectation joins the fixed first four values with one "OK", which gives the same five. The peer reads three strings plus the count, hence four, as the present loop does.

With a count of 200 the peer reads 203 strings after the int, and the expected list has 204 entries, the last 200 of them "OK". The present lines have no way to ask for this: they write "l1" alone and stop reading after four strings. In the long case the last collection looked up is "l200", and its name has to be "Peer shapes 200". Keeping NOPE ahead of the long run also shows that one unsupported command does not shift the acknowledgements that follow.

The checks on the outcome get sharper rather than looser. The TCP test only asks today that "l1" is not null; it now asserts presence and name for every collection. The file test keeps its check for "Import completed" and its name check on "l1", and extends the latter to the rest. I assert non-null before reading the name, so a missing collection fails as an assertion and not as a null reference.

I leave out any limit on elapsed time. It would depend on the machine and on how the messages are pumped, and a failure would say little about the import. Two hundred is a compromise: enough to repeat the per-record path many times, yet small enough that the wait in UiHelpers.Pump should probably cope. Whether that wait has a limit that a slow machine could hit still has to be checked.

What these tests should pin down, then, is completeness and order over a long run: one acknowledgement per record, in sequence, and one collection per LIST record under the right id. The time saved in the short cases is negligible and I don't claim otherwise. The gain is that the peer's sending no longer holds back its reading, and that work on the import's per-record speed has something to be checked against.

@@ -60,13 +60,39 @@
             return p;
         }
 
-        private static void ShapeFolder(PeerStream p)
-        {
-            // Category "Shape", then a LIST record creating collection "l1" named "Peer shapes",
-            // which the tests look up to tell whether the import got that far.
+        /// <summary>Name of the n-th shapes collection; only the first goes without a number.</summary>
+        private static string ShapesName(int n)
+        {
+            return n == 1 ? "Peer shapes" : "Peer shapes " + n;
+        }
+
+        /// <summary>Writes one LIST record for each of the collections "l1", "l2" and so on.</summary>
+        private static void Shapes(PeerStream p, int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                p.Cmd("LIST");
+                p.Strings("l" + n, ShapesName(n)); p.W.Write((short)0); p.W.Write(Color.Red);
+            }
+        }
+
+        /// <summary>Checks that every collection written by Shapes has landed under its id.</summary>
+        private static void AssertShapes(int count)
+        {
+            for (int n = 1; n <= count; n++)
+            {
+                Collection shapes = (Collection)DroidMapper.Instance.GetFirstDomainObject("l" + n, typeof(Collection));
+                Assert.NotNull(shapes);
+                Assert.Equal(ShapesName(n), shapes.Name);
+            }
+        }
+
+        private static void ShapeFolder(PeerStream p, int count = 1)
+        {
+            // Category "Shape", then LIST records, the first creating collection "l1" named "Peer
+            // shapes", which the tests look up to tell whether the import got that far.
             p.Cmd("CAT").Write("Shape");
-            p.Cmd("LIST");
-            p.Strings("l1", "Peer shapes"); p.W.Write((short)0); p.W.Write(Color.Red);
+            Shapes(p, count);
         }
 
         private string Import(Form window, PeerStream p)
@@ -75,7 +101,8 @@
             // deletes.
             p.Cmd("EXIT");
             string file = Path.Combine(Folder, "stream.t7");
-            File.WriteAllBytes(file, p.Data.ToArray());
+            using (FileStream f = File.Create(file))
+                p.Data.WriteTo(f);
             UiHelpers.Find<TextBox>(window, "fileText").Text = file;
             // The log is read straight after the click, so the test relies on the click finishing
             // the import before it returns.
@@ -83,31 +110,34 @@
             return UiHelpers.Find<TextBox>(window, "messText").Text;
         }
 
-        [Fact]
-        public void AFileChosenInTheWindowIsImported()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void AFileChosenInTheWindowIsImported(int count)
         {
             Form window = Open();
             // The import button stays disabled until a file is named.
             Assert.False(UiHelpers.Find<Button>(window, "importButt").Enabled);
             PeerStream p = Login(0);
-            ShapeFolder(p);
+            ShapeFolder(p, count);
             string log = Import(window, p);
             Assert.Contains("Import completed", log);
-            Assert.Equal("Peer shapes", ((Collection)DroidMapper.Instance.GetFirstDomainObject("l1", typeof(Collection))).Name);
-        }
-
-        [Fact]
-        public void APeerThatFindsTheWindowByPingImportsOverTcp()
+            AssertShapes(count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void APeerThatFindsTheWindowByPingImportsOverTcp(int count)
         {
             Form window = Open();
             Log(window);
             PeerStream p = Login(0);
             p.Cmd("CAT").Write("Shape");
             // An unknown command, which is answered with an ERR-W acknowledgement and passed over,
-            // so the LIST after it still lands.
+            // so every LIST after it still lands.
             p.Cmd("NOPE");
-            p.Cmd("LIST");
-            p.Strings("l1", "Peer shapes"); p.W.Write((short)0); p.W.Write(Color.Red);
+            Shapes(p, count);
             p.Cmd("EXIT");
 
             int port = 0;
@@ -124,19 +154,23 @@
             {
                 using (TcpClient client = new TcpClient("127.0.0.1", port))
                 {
-                    client.GetStream().Write(p.Data.ToArray(), 0, (int)p.Data.Length);
-                    DataReader r = new DataReader(client.GetStream());
-                    // The reply is one int followed by four acknowledgement strings; the third is
-                    // the error for NOPE.
+                    NetworkStream stream = client.GetStream();
+                    // Sending has a task of its own, so the replies are taken off the socket as
+                    // they come and a long stream cannot stall on replies left unread.
+                    Task sending = Task.Run(() => p.Data.WriteTo(stream));
+                    DataReader r = new DataReader(stream);
+                    // The reply is one int followed by acknowledgement strings for the login, CAT,
+                    // NOPE and each LIST; the third is the error for NOPE.
                     replies.Add(r.ReadInt());
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < 3 + count; i++)
                         replies.Add(r.ReadString());
+                    sending.Wait();
                 }
             });
             UiHelpers.Pump(() => peer.IsCompleted);
             Assert.Null(peer.Exception);
-            Assert.Equal(new object[] { 20, "OK", "OK", "ERR-W: Command not supported", "OK" }, replies);
-            Assert.NotNull(DroidMapper.Instance.GetFirstDomainObject("l1", typeof(Collection)));
+            Assert.Equal(new object[] { 20, "OK", "OK", "ERR-W: Command not supported" }.Concat(Enumerable.Repeat<object>("OK", count)), replies);
+            AssertShapes(count);
         }
 
         [Fact]
